In the sky stage, the chunk row shows which cells have already been used, but nothing points out the cell whose turn it is. The player has to work that out from where the overlay stops. The row also sits half a cell too far left whenever the number of chunks is even.

While the stage is accepting direction keys, the next cell should stand out clearly. The highlight should move on with each key sent and disappear once every cell is used. The row should be centred for any chunk count, and rows with an odd count should stay exactly where they are.

The chunk row is the part of this stage that tells the player how far along the sequence is. DrawHealthBar paints a frame segment and a chunk image per cell, then lays EdgeTopSprite over each cell whose index is at or below Actor.LastSkillIndex. That answers which cells are done. It never answers which one is wanted now, and the player has to infer that from the edge of the overlay while the stage keeps moving behind it.

There is a second flaw in the same row. Its starting position comes from MapChunks.Length / 2 * ElementCount, and that value is used as the centre of the first cell, because each frame is then drawn ElementCount / 2 further left. For an odd count this balances perfectly around ViewportWidth. For an even count there is no middle cell, so the whole row ends up half a cell to the left. A marker that draws the eye to the row would make that lean more noticeable, so I treat both as one job: making the row readable.

Some numbers show the lean. With ViewportWidth at 160 and ElementCount at 16, six chunks give a start of 160 - 48 = 112. The first frame begins at 104 and the last one ends at 200, so the row's middle is 152. If I compute the left edge from the full pixel width instead, it is 160 - 6 * 16 / 2 = 112, the row runs from 112 to 208, and its middle is 160.

Odd counts must not move. Five chunks give a start of 128 today, so the first frame begins at 120 and its image is centred on 128. The new left edge is 160 - 80 / 2 = 120, with the image centre at 120 + 8 = 128, which is identical. This also holds if ElementCount is odd, because halving the total width of an odd number of cells rounds down by the same amount as halving a single cell.

The order of multiplication and division matters here: multiplying by ElementCount before halving is what keeps the half cell that the present expression throws away. Adding a special case for even counts would also work, but it would leave the variable meaning the centre of the first cell, which is exactly what makes the current arithmetic easy to misread. I prefer a left edge for the row and a left edge per cell, with the image centre derived from that. The frame, the image, the overlay and the marker then all use the same origin. The vertical position stays at BarY for images and BarY less half a cell for frames.

For the marker itself I use an outline drawn on the cell after Actor.LastSkillIndex. Tinting or filling the cell would cover the chunk image, which is the one thing the player needs to see. A second overlay sprite would need new art or would look like the existing used state. An outline one pixel inside the cell's extent, with a width and height of ElementCount - 1, keeps the image open and does not run into the neighbouring cells. It alternates between yellow and white so that it stays visible whatever the chunk art looks like.

FrameCount already counts frames since Create, so it can drive the blink without another counter. At 8 frames per colour, frames 0 to 7 are yellow and 8 to 15 are white, and the cycle repeats. Only the colour choice depends on it, so the marker never vanishes in the middle of a blink. That matters more to me than a stronger flashing effect.

The marker should appear only when a key would actually be taken. Update handles key input in mode 1 only, so DrawScene asks for the marker under the same condition. The row itself keeps showing in the other modes as it does now. Drawing the marker after the whole row, rather than inside the loop, also means no later frame segment can paint over its edge.

The index needs care at both ends. With six chunks and LastSkillIndex at 1, cells 0 and 1 carry the overlay and the marker lands on cell 2, whose left edge is 144 in the example above. At -1 no cell is overlaid and the marker is on the first one. At 5 the next index would be 6, past the end, so nothing is drawn; the same goes for any later value, since each sent key raises the index. I expect the index to be put back to -1 when a new row arrives, but that reset still has to be checked.

A test with a renderer that records its calls should pin the first frame's x for five and six chunks, and the matching image centres. It should also check that exactly one marker is drawn in mode 1 for indexes -1 to 4 of a six-chunk row, that none appears at 5, and that none appears in modes 0, 2 or 3. GameScreen calls Update, HandleStatePacket and HandleReplyPacket on this class, and none of those signatures changes, so the only difference it gets is what appears in the row.

@@ -109,6 +109,14 @@
     /// passes 1000.
     /// </summary>
     public static int FrameCount = 0;
+
+    /// <summary>
+    /// Outline colors of the chunk cell to be pressed next, yellow and white; the marker swaps
+    /// between them every NextKeyBlinkFrames frames.
+    /// </summary>
+    private const int NextKeyColor = 16776960;
+    private const int NextKeyBlinkColor = 16777215;
+    private const int NextKeyBlinkFrames = 8;
 
     /// <summary>
     /// Rebuilds the stage from scratch. Each list is reset before its loop so that a second call
@@ -509,6 +517,11 @@
                 1L
             );
             DrawHealthBar(g);
+            // Keys are read only in MoveMode 1, so the next cell is marked only then.
+            if (GameScreen.Player.MoveMode == 1)
+            {
+                DrawNextKeyMarker(g);
+            }
         }
         // Touch-only controls follow: the arrow pad and, while the action cooldown runs, the icons
         // of held slots that match the active slot.
@@ -530,10 +543,10 @@
 
     public static void DrawHealthBar(CustomGuiRenderer g)
     {
-        // Lays out one cell per MapChunks entry, ElementCount pixels apart, starting at
-        // ViewportWidth less half the count times ElementCount; 6 chunks of 16 start at
-        // ViewportWidth - 48.
-        int width = InputRouter.ViewportWidth - GamePacketHandler.MapChunks.Length / 2 * GameScreen3.ElementCount;
+        // Lays out one cell per MapChunks entry, ElementCount pixels apart, with the row centred
+        // on ViewportWidth; 6 chunks of 16 run from ViewportWidth - 48 to ViewportWidth + 48.
+        int rowLeft = GetChunkRowLeft();
+        int rowTop = BattleScene.BarY - GameScreen3.ElementCount / 2;
         int length = GamePacketHandler.MapChunks.Length;
         for (int i = 0; i < length; i++)
         {
@@ -551,16 +564,44 @@
                 num3 = GameScreen3.ElementCount * 2;
             }
 
-            g.DrawHolderScaled(FrameRenderer.FillSprite11, num3, 0, GameScreen3.ElementCount, GameScreen3.ElementCount, 0, width + i * GameScreen3.ElementCount - GameScreen3.ElementCount / 2, BattleScene.BarY - GameScreen3.ElementCount / 2, 0);
-            g.DrawSpriteScaled(GamePacketHandler.MapChunks[i], width + (i * GameScreen3.ElementCount), BattleScene.BarY, 3);
+            // The frame is placed by its top-left corner, the chunk image by its center.
+            int cellLeft = rowLeft + i * GameScreen3.ElementCount;
+            g.DrawHolderScaled(FrameRenderer.FillSprite11, num3, 0, GameScreen3.ElementCount, GameScreen3.ElementCount, 0, cellLeft, rowTop, 0);
+            g.DrawSpriteScaled(GamePacketHandler.MapChunks[i], cellLeft + GameScreen3.ElementCount / 2, BattleScene.BarY, 3);
 
             // Cells up to Actor.LastSkillIndex get an overlay; HandleSkillKeys raises that index
             // on each sent key, so the overlay grows one cell per press.
             if (start <= Actor.LastSkillIndex)
             {
-                g.DrawHolderScaled(FrameRenderer.EdgeTopSprite, 0, 0, GameScreen3.ElementCount, GameScreen3.ElementCount, 0, width + i * GameScreen3.ElementCount - GameScreen3.ElementCount / 2, BattleScene.BarY - GameScreen3.ElementCount / 2, 0);
-            }
-        }
+                g.DrawHolderScaled(FrameRenderer.EdgeTopSprite, 0, 0, GameScreen3.ElementCount, GameScreen3.ElementCount, 0, cellLeft, rowTop, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen X of the chunk row's left edge. The full row width is halved, so even and odd chunk
+    /// counts are both centred on ViewportWidth.
+    /// </summary>
+    private static int GetChunkRowLeft()
+    {
+        return InputRouter.ViewportWidth - GamePacketHandler.MapChunks.Length * GameScreen3.ElementCount / 2;
+    }
+
+    /// <summary>
+    /// Outlines the cell after Actor.LastSkillIndex, the one to be pressed next; draws nothing once
+    /// every cell has been used. MapChunks must be set.
+    /// </summary>
+    private static void DrawNextKeyMarker(CustomGuiRenderer g)
+    {
+        int next = Actor.LastSkillIndex + 1;
+        if (next < 0 || next >= GamePacketHandler.MapChunks.Length)
+        {
+            return;
+        }
+        // One less than the cell size keeps the outline inside the cell.
+        int size = GameScreen3.ElementCount - 1;
+        g.SetColorFromInt(FrameCount / NextKeyBlinkFrames % 2 == 0 ? NextKeyColor : NextKeyBlinkColor);
+        g.DrawBoxOutline(GetChunkRowLeft() + next * GameScreen3.ElementCount, BattleScene.BarY - GameScreen3.ElementCount / 2, size, size);
     }
 
     /// <summary>
